The horizontal scroll snap moves between pages, but nothing outside it can tell which page the carousel is showing. When a tap or a drag settles on a ball, no other component hears that the page changed, so there is nothing to hang labels or a chosen-ball readout on. There is also no way to step one page with ordinary previous and next buttons. The carousel should keep track of the page it last settled on and tell interested listeners when that page changes. It should also accept optional previous/next buttons that move one page and are disabled at either end.

Today the component snaps to pages in two ways. MyScrollTo takes a page index from a tapped MyBallChoice and sets myTarget to myPositions[scrollTarget]. OnValueChanged, once the drag is over and the speed has dropped below 10, picks the recorded position whose x is nearest the content's x and sets myTarget to it. Update then eases myContent.localPosition toward myTarget. When the distance drops below 0.5, it clears myDragEndedMoveToClosest, myShouldScrollToTarget and myDragNotEnded. In both paths the only thing kept is a Vector3. The index that produced it is thrown away, and so the component never knows which page it ends up on.

That is the gap. The class already imports UnityEngine.Events without using anything from it, which suggests a notification was always meant to be here. The natural fit is a UnityEvent carrying the page index. The sensible moment to fire it is when the snap settles, not when a target is chosen. A target can be replaced mid-flight, because a new drag cancels the snap in OnBeginDrag. Firing on settle means listeners only hear about pages the carousel really came to rest on.

I plan to keep two integers. myCurrentPage is public so other scripts can read it, and holds the page last settled on. A private myTargetPage records the index behind the running snap. MyScrollTo sets myTargetPage to scrollTarget next to myTarget. The nearest-page loop in OnValueChanged sets myTargetPage = i wherever it sets myTarget = myPositions[i], so the two always change together. In Update's settle branch, after the three flags are cleared, a small helper, MySetCurrentPage, copies myTargetPage into myCurrentPage. It invokes the event only if the value differs, and it refreshes the buttons. That branch runs only while myShouldScrollToTarget is true and sets it to false, so it runs once per snap.

For the event type, Unity needs a concrete serializable subclass of UnityEvent<int> to show it in the inspector. So I add a nested MyPageChangedEvent marked [System.Serializable] and a public field, myOnPageChanged, created at declaration. It is never null, and existing scene objects pick it up with no listeners. Nothing in the current callers has to change. The example scene only assigns myContent, and the player manager calls MyStart and parents ball choices under myContent. Both still work exactly as before.

The buttons are the second half. They are optional public Button fields, myPrevButton and myNextButton. Button lives in UnityEngine.UI, the namespace this class is already in, so no import is needed. MyStart is the place where listeners get wired; it already adds the onValueChanged listener there. So I add onClick listeners there when the fields are assigned, calling public MyPreviousScreen and MyNextScreen. Keeping those two methods public also lets a designer hook any other control to them in the inspector.

Both go through one private step helper, and the helper ends by calling MyScrollTo. I do not want button presses to bypass the tap gate. MyScrollTo only accepts a new target when no drag or snap is active, or when myVelocity is 0. If the buttons wrote myTarget directly, a press in the middle of a finger drag would fight the drag. Reusing MyScrollTo keeps one set of rules for every way of choosing a page.

The step needs a base page. If I always stepped from myCurrentPage, pressing next twice quickly would aim at the same page twice. myCurrentPage only changes when the snap settles. So while myShouldScrollToTarget is true the step counts from myTargetPage, and otherwise from myCurrentPage. Whether the second press is accepted still depends on MyScrollTo's gate. During a snap, myDragEndedMoveToClosest is true, so the press goes through only when myVelocity is 0. Since the content is moved by direct assignment and not by a drag, the ScrollRect velocity is probably zero or decaying then, but that still has to be checked in play.

The range check uses myPositions.Count. MyScrollTo indexes myPositions directly, and stepping past either end must do nothing rather than throw. myPositions is only created in MyPreloadEnd. A button pressed before preloading finishes would otherwise hit a null list, so the helper returns early when it is null. That check belongs to the stepping feature itself, not a general guard, and I leave MyScrollTo's own indexing as it is so taps behave exactly as today.

Disabling the buttons at the ends goes in MyUpdateButtons. The previous button is interactable when myCurrentPage > 0, and the next button when myCurrentPage < myNumberOfScreens - 1. After MyPreloadEnd, myNumberOfScreens equals myPositions.Count, so the two bounds agree. Either field may be unassigned, so each is checked for null before use.

MyPreloadEnd finishes by putting horizontalNormalizedPosition back to the first page. The page bookkeeping should follow: myTargetPage and myCurrentPage go to 0 and the buttons are refreshed. I choose not to fire the event there. PreloadingEnd probably lasts several frames and MyPreloadEnd runs each frame it does, and the reset is an initial state rather than a user's page change. A listener that needs the starting page can read myCurrentPage. A single-page carousel ends with both buttons disabled, since 0 > 0 and 0 < 0 are both false.

A worked case with three pages: the content rests on page 0 and the player taps the MyBallChoice whose myBallNum is 2. Today MyScrollTo sets myTarget to myPositions[2], the content eases there, the flags clear, and that is all. Afterwards myTargetPage becomes 2 at the tap. When the distance drops below 0.5, myCurrentPage becomes 2 and myOnPageChanged is invoked with 2. The previous button becomes interactable and the next button is disabled, since 2 < 2 is false. A press on next from there computes page 3, which fails the page >= myPositions.Count test against 3 and is ignored.

A second case: the player drags slightly away from page 1 and lets go, and the content is still nearest page 1. OnValueChanged picks index 1, myTargetPage stays 1, and on settle MySetCurrentPage sees no change. No event fires and the buttons keep their state. A drag that ends nearest page 0 fires the event once with 0 and disables the previous button.

The header comment describes the whole flow, so it gains a sentence on settling, the event and the optional buttons. The settle comment in Update now also says the target page becomes current. A test should pin down several things. A tap to page 2 from page 0 fires exactly one notification, with 2, after the content is within 0.5 units, and none at the tap. A drag that returns to the same page fires nothing. next at the last page and previous at page 0 leave myTarget unchanged. A button press before PreloadingEnd does not throw. Pressing next twice during one snap aims two pages ahead when MyScrollTo accepts the second press.

@@ -3,8 +3,11 @@
  * time. Update follows the game manager's status. During PreloadingStart the children are stacked
  * at zero width. During PreloadingEnd they are spread at the viewport width and the content
  * position for each page is recorded. During Intro, taps on MyBallChoice objects and the end of
- * drags choose a target, which Update then eases toward. MyStart must run before PreloadingEnd,
- * because it sets myScrollRect and myNumberOfScreens, which MyPreloadEnd uses.
+ * drags choose a target, which Update then eases toward. When the easing settles, the page it
+ * reached becomes myCurrentPage, and myOnPageChanged is invoked if that page differs from the
+ * previous one. Optional previous and next buttons step one page at a time and are disabled at
+ * either end. MyStart must run before PreloadingEnd, because it sets myScrollRect and
+ * myNumberOfScreens, which MyPreloadEnd uses, and it wires the optional buttons.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -28,6 +31,20 @@
 		public float myDistance;
 		public float myVelocity;
 
+		//Page the content last settled on, and the page the running snap is heading for
+		public int myCurrentPage = 0;
+		private int myTargetPage = 0;
+
+		//Optional buttons that step one page back or forward
+		public Button myPrevButton;
+		public Button myNextButton;
+
+		[System.Serializable]
+		public class MyPageChangedEvent : UnityEvent<int> { }
+
+		//Invoked with the new page index whenever a snap settles on a different page
+		public MyPageChangedEvent myOnPageChanged = new MyPageChangedEvent();
+
 		//Amount of screens contained
 		public int myNumberOfScreens = 1;
 
@@ -41,6 +58,21 @@
 				OnValueChanged();
 			} );
 			myNumberOfScreens = myContent.childCount;
+			// The optional buttons step one page at a time through the same path as a tap.
+			if ( myPrevButton != null )
+			{
+				myPrevButton.onClick.AddListener( () =>
+				{
+					MyPreviousScreen();
+				} );
+			}
+			if ( myNextButton != null )
+			{
+				myNextButton.onClick.AddListener( () =>
+				{
+					MyNextScreen();
+				} );
+			}
 		}
 
 		private void Awake()
@@ -81,6 +113,10 @@
 			float a = (float)0;
 			// After sampling, the content is returned to the first page.
 			myScrollRect.horizontalNormalizedPosition = a / Mathf.Max( 1 , myNumberOfScreens - 1 );
+			// The current page follows without notifying listeners, and the buttons are refreshed.
+			myTargetPage = 0;
+			myCurrentPage = 0;
+			MyUpdateButtons();
 		}
 
 		private void MyGetTouchedObject()
@@ -169,12 +205,14 @@
 				{
 					myDistance = Vector3.Distance( myContent.localPosition , myTarget );
 					// Within 0.5 units of the target, all drag and snap flags are cleared, which
-					// lets the next tap or scroll start a new snap.
+					// lets the next tap or scroll start a new snap, and the page the snap was
+					// heading for becomes the current page.
 					if ( myDistance < 0.5f )
 					{
 						myDragEndedMoveToClosest = false;
 						myShouldScrollToTarget = false;
 						myDragNotEnded = false;
+						MySetCurrentPage( myTargetPage );
 					}
 					else
 					{
@@ -213,6 +251,57 @@
 				myDragEndedMoveToClosest = true;
 				myShouldScrollToTarget = true;
 				myTarget = myPositions[scrollTarget];
+				myTargetPage = scrollTarget;
+			}
+		}
+
+		public void MyNextScreen()
+		{
+			MyStepScreen( 1 );
+		}
+
+		public void MyPreviousScreen()
+		{
+			MyStepScreen( -1 );
+		}
+
+		private void MyStepScreen( int step )
+		{
+			// Positions exist only after PreloadingEnd. While a snap is running, the step is
+			// counted from the page it is heading for, so repeated presses keep advancing.
+			if ( myPositions == null )
+			{
+				return;
+			}
+			int from = myShouldScrollToTarget ? myTargetPage : myCurrentPage;
+			int page = from + step;
+			if ( page < 0 || page >= myPositions.Count )
+			{
+				return;
+			}
+			MyScrollTo( page );
+		}
+
+		private void MySetCurrentPage( int page )
+		{
+			bool changed = page != myCurrentPage;
+			myCurrentPage = page;
+			MyUpdateButtons();
+			if ( changed )
+			{
+				myOnPageChanged.Invoke( myCurrentPage );
+			}
+		}
+
+		private void MyUpdateButtons()
+		{
+			if ( myPrevButton != null )
+			{
+				myPrevButton.interactable = myCurrentPage > 0;
+			}
+			if ( myNextButton != null )
+			{
+				myNextButton.interactable = myCurrentPage < myNumberOfScreens - 1;
 			}
 		}
 
@@ -252,6 +341,7 @@
 						{
 							distance = currentDistance;
 							myTarget = myPositions[i];
+							myTargetPage = i;
 						}
 					}
 				}
